The options screen changes two stored settings, MMStatus and SOUND, and it does so without a word in the console. When Start finds a value other than ON or OFF, it quietly resets it to OFF. When a toggle meets such a value, the press simply does nothing. A touch that ends anywhere after the back button was pressed leaves the screen, with no record of where it lifted. Start also shows the SOUND image without checking that the audio listener agrees. Each of these should now leave a clear console message, with warnings for the suspicious cases. What gets stored and shown must not change.

This screen owns two persisted settings, MMStatus and SOUND, both kept in PlayerPrefs as the strings ON and OFF. Start reads each one and picks which image to show. Update turns a press-then-release into a flip of the stored value. All of this happens in silence today. When a player says the minimap or the sound setting "didn't stick", the console has nothing to show what the screen read, what it wrote, or why a press did nothing.

The first gap is the fallback in Start. Any value other than ON or OFF lands in the final else branch of each setting, which writes OFF and shows the Off image. Two quite different cases end up there. A missing key is normal on a first run. A key that exists with some other value points at something unexpected, such as a stray lowercase "on". Right now both look the same, and neither is reported. I want the first reported as plain information and the second as a warning that includes the raw value. PlayerPrefs.HasKey tells the two apart, and reading GetString before SetString still returns the old value. So the report has to come before the write in each else branch.

Both settings need the same two-case report, so I put it in one small private helper that takes the key name, and call it from both else branches. It lives next to Start, because only the normalisation path uses it. It is private and only adds code, so the fields the scene setup assigns (the GUITextures, impact and the button pair from Button) stay exactly as they are.

The second gap is subtler. The comment above the SOUND block in Start says plainly that Start changes only the button image and not whether audio plays. The toggle in Update, by contrast, sets AudioListener.pause alongside the stored value. So the image can say Off while the listener is running, or the other way round. Nothing on this screen keeps the two in step at load time. I do not want to change that behaviour here: it is probably settled somewhere else, and the task is diagnostics. So at the end of Start I log the screen size, the final MMStatus and SOUND values and AudioListener.pause in one line. If SOUND is ON while the listener is paused, or OFF while it is not, I add a warning. The check is a bool comparison: a mismatch is exactly when (SOUND == "ON") equals AudioListener.pause.

The third gap is in the toggles. Each flip is an if/else-if on OFF and ON with no final else. The existing comment says neither branch runs for another value, and that Start has already normalised it. That holds at load time. But if anything writes the key while the screen is up, a press is silently swallowed while clicked1 or clicked2 is still cleared. I add a final else that only logs a warning with the value it found. It writes nothing and changes no image, so the ignoring stays as it is and is merely made visible. The comment above the map branch gets a sentence saying the press is now reported and ignored, so it stays true.

Each successful flip also gets a line naming the key, the old value, the new value and the position where the touch ended. The sound flip adds the new AudioListener.pause value. Position matters because of how this screen works. The Began phase only arms the toggle. The flip happens on any Ended touch after that, wherever it lifts. Logging the arm position and the release position makes that visible when someone wonders why a tap elsewhere flipped a setting.

The back button follows the same press-then-any-release pattern with the clicked flag. I log the press with its position, and the release with its position just before Application.LoadLevel("MainMenu"). That is the only way to tell from a log that the screen was left by a touch that lifted far from the button.

I considered a single logging helper for every message, but the messages differ enough (arming, flipping, warnings, the start summary) that inline Debug.Log calls read more clearly in this file's style. Only the normalisation report, which is identical for both keys, becomes a helper. A shared prefix constant keeps the messages easy to filter without repeating the literal. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, so nothing new is needed.

Take a stored MMStatus of "on" at Start. Today the value becomes OFF, the Off image shows, and nothing is printed. With the change, the same write and image happen, and a warning reads "[OptionsMenu] MMStatus held unexpected value 'on'; resetting to OFF". With no key at all, the outcome is again OFF, and the message is the informational "MMStatus is not set yet; defaulting to OFF". At 1280x720 with SOUND stored as OFF and the listener not paused, the summary line shows SOUND=OFF and AudioListener.pause=False, followed by a warning that they disagree. Today none of this appears.

In Update, a minimap press followed by a release with MMStatus at OFF still stores ON, shows the On image and clears clicked1. It now also prints the armed position and "MMStatus OFF -> ON" with the release position. If MMStatus were somehow "maybe" at that moment, today nothing happens except the click sound and clicking clicked1 off. Afterwards the same happens, plus a warning that the toggle was ignored.

The edge cases to watch are about ordering. The report in Start must read the value before SetString replaces it. The toggle logs go after the SetString and SetActive calls, so they never change what is stored or shown. The sound log reads AudioListener.pause after it is set, so it reports the new state. No new branch alters a flag, and the final else branches only log.

A test should pin down that stored values and active images are unchanged for each starting value: OFF, ON, missing and something else. It should check that a missing key gives an informational message and a stray value gives a warning with that value. The mismatch warning should appear exactly when SOUND and AudioListener.pause disagree. Each toggle should print one flip line per press, and a value other than ON or OFF should give one warning and leave everything as it was.

@@ -37,6 +37,11 @@
 	public GUITexture SoundMenu;
 
 	public AudioClip impact;
+
+	/// <summary>
+	/// Prefix on every console message from this screen, so they can be filtered in the log.
+	/// </summary>
+	private const string LogTag = "[OptionsMenu] ";
 
 	/// <summary>
 	/// Set when a press starts on the back button; any touch end after that loads MainMenu.
@@ -87,6 +92,7 @@
 		}
 		else
 		{
+			LogNormalised("MMStatus");
 			PlayerPrefs.SetString("MMStatus", "OFF");
 			OffMapButton.gameObject.SetActive(true);
 			OnMapButton.gameObject.SetActive(false);
@@ -107,9 +113,35 @@
 		}
 		else
 		{
+			LogNormalised("SOUND");
 			PlayerPrefs.SetString("SOUND", "OFF");
 			OffSoundButton.gameObject.SetActive(true);
 			OnSoundButton.gameObject.SetActive(false);
+		}
+		// Start does not touch AudioListener.pause, so a listener state that disagrees with SOUND
+		// is reported here rather than corrected.
+		bool soundOn = PlayerPrefs.GetString("SOUND") == "ON";
+		Debug.Log(LogTag + "Start: screen " + xPos + "x" + yPos + ", MMStatus=" + PlayerPrefs.GetString("MMStatus") + ", SOUND=" + PlayerPrefs.GetString("SOUND") + ", AudioListener.pause=" + AudioListener.pause);
+		if (soundOn == AudioListener.pause)
+		{
+			Debug.LogWarning(LogTag + "SOUND is " + PlayerPrefs.GetString("SOUND") + " but AudioListener.pause is " + AudioListener.pause);
+		}
+	}
+
+	/// <summary>
+	/// Reports why Start is about to store OFF for a key that holds neither ON nor OFF. A missing
+	/// key is expected on a first run; any other stored value is unexpected and gets a warning.
+	/// Must be called before the key is overwritten so the old value can still be read.
+	/// </summary>
+	private void LogNormalised(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			Debug.Log(LogTag + key + " is not set yet; defaulting to OFF");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + key + " held unexpected value '" + PlayerPrefs.GetString(key) + "'; resetting to OFF");
 		}
 	}
 
@@ -123,11 +155,14 @@
 				backButton.enabled = false;
 				backClickButton.enabled = true;
 				clicked = true;
+				Debug.Log(LogTag + "Back pressed at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && backButton != null && clicked)
 			{
 				backButton.enabled = true;
 				backClickButton.enabled = false;
+				// The release may lift anywhere, so its position is logged with the scene change.
+				Debug.Log(LogTag + "Touch ended at " + touch.position + " after back press; loading MainMenu");
 				Application.LoadLevel("MainMenu");
 			}
 			// The press only arms the toggle. The change happens when a touch ends, wherever that
@@ -135,23 +170,31 @@
 			if (touch.phase == TouchPhase.Began && OffMapButton.HitTest(touch.position))
 			{
 				clicked1 = true;
+				Debug.Log(LogTag + "Minimap toggle armed at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && OffMapButton != null && clicked1)
 			{
 				audio.PlayOneShot(impact);
 				// Neither branch runs for a value other than ON or OFF, but Start has already made
-				// MMStatus one of the two.
+				// MMStatus one of the two. If it holds anything else anyway, the press is reported
+				// and ignored.
 				if (PlayerPrefs.GetString("MMStatus") == "OFF")
 				{
 					PlayerPrefs.SetString("MMStatus", "ON");
 					OffMapButton.gameObject.SetActive(false);
 					OnMapButton.gameObject.SetActive(true);
+					Debug.Log(LogTag + "MMStatus OFF -> ON (touch ended at " + touch.position + ")");
 				}
 				else if (PlayerPrefs.GetString("MMStatus") == "ON")
 				{
 					PlayerPrefs.SetString("MMStatus", "OFF");
 					OffMapButton.gameObject.SetActive(true);
 					OnMapButton.gameObject.SetActive(false);
+					Debug.Log(LogTag + "MMStatus ON -> OFF (touch ended at " + touch.position + ")");
+				}
+				else
+				{
+					Debug.LogWarning(LogTag + "MMStatus held unexpected value '" + PlayerPrefs.GetString("MMStatus") + "'; minimap toggle ignored");
 				}
 				// Clearing the flag makes each press toggle only once; without it, every later
 				// touch end would flip the setting again.
@@ -160,6 +203,7 @@
 			if (touch.phase == TouchPhase.Began && OffSoundButton.HitTest(touch.position))
 			{
 				clicked2 = true;
+				Debug.Log(LogTag + "Sound toggle armed at " + touch.position);
 			}
 			else if (touch.phase == TouchPhase.Ended && OffSoundButton != null && clicked2)
 			{
@@ -173,6 +217,7 @@
 					OnSoundButton.gameObject.SetActive(true);
 					// The listener plays when SOUND becomes "ON" and is paused when it becomes "OFF".
 					AudioListener.pause = false;
+					Debug.Log(LogTag + "SOUND OFF -> ON, AudioListener.pause=" + AudioListener.pause + " (touch ended at " + touch.position + ")");
 				}
 				else if (PlayerPrefs.GetString("SOUND") == "ON")
 				{
@@ -180,6 +225,12 @@
 					OffSoundButton.gameObject.SetActive(true);
 					OnSoundButton.gameObject.SetActive(false);
 					AudioListener.pause = true;
+					Debug.Log(LogTag + "SOUND ON -> OFF, AudioListener.pause=" + AudioListener.pause + " (touch ended at " + touch.position + ")");
+				}
+				else
+				{
+					// As with the minimap, an unexpected value leaves everything as it is.
+					Debug.LogWarning(LogTag + "SOUND held unexpected value '" + PlayerPrefs.GetString("SOUND") + "'; sound toggle ignored");
 				}
 				// Cleared for the same reason as the minimap flag, so one press gives one flip.
 				clicked2 = false;
